Converting an array of selection categories, in either direction, costs more per element than it needs to. Every element, even a null one, goes through a separate conversion call, and an empty array still allocates a new empty result each time. Please make the array conversions cheaper in both directions, since lists are where this cost multiplies. Converted contents, element positions, the handling of null arrays and null elements, and the custom conversion step must all stay as they are. It is acceptable for repeated conversions of empty arrays to return the same empty instance.

Both array methods have the same shape: return null for a null array, allocate a result of `source.Length`, then fill each slot by calling the single-category overload on `source[i]`. That overload accepts null and maps it to null, so each element pays for a call and a null test before any copying starts. The work that matters is small: one new object, the `Id`, `Value` and `Tooltip` copies, and the hand-over to `CustomConverters`. With so little work per element, the extra call is a noticeable share of the overhead in the loop itself.

Two cases are plainly wasteful. A null element makes a full call only to get null back, which is then stored in a slot that a freshly allocated array already holds as null. An empty source allocates a zero-length array on every conversion, although such an array has no slots and can never hold anything different from another of its type.

I want each loop to do the conversion itself. It reads the element into a local, skips it if it is null, and otherwise builds the target object, copies the three fields, calls `CustomConverters` with the element and the new object, and stores the result. The order matters: the custom step has to receive an object that already carries `Id`, `Value` and `Tooltip`, and the store comes last. The static types of the two arguments are the same as in the single conversion, so the same `CustomConverters` overload is chosen.

The obvious alternative is a private helper that assumes a non-null category and is shared by the single and array methods. It avoids repeating the field list, but each non-null element still makes a call unless the JIT inlines the helper, and a body with an allocation, several property accesses and a nested call is probably not a reliable candidate. An inlining attribute would only be a hint, and it depends on a framework version I would have to check. Writing the copy out in the loop removes the call for certain.

The price is that the field list now exists in the loops as well as in the single conversions. If someone adds a field to one and forgets the other, an array and a lone category would convert differently. With three fields I accept that, but the file's opening comment should say it outright, because its present wording, that the array methods repeat the conversion for each element, gives no hint that there is a second copy to maintain.

For empty arrays I keep one zero-length array per direction in a private static readonly field and return it when `source.Length` is 0. `Array.Empty` would do the same job, but it is missing from older framework versions, and a plain field works on all of them. The one visible difference is identity: two conversions of empty arrays now give the same reference. Nothing can be written into a zero-length array, so sharing it is safe unless some caller compares references or locks on the result, which is improbable. The summary above the outbound array method should mention it.

Take an outbound array of three, where the first category has `Id` 7 and `Value` "Open", the second is null, and the third has `Id` 9 and `Value` "Closed". Today the loop makes three calls to the single overload and stores three results, the middle one null. With the conversion in the loop there are no such calls: two objects are built, `CustomConverters` runs twice, and index 1 is passed over with its slot still null. The result has length 3 either way, with 7 at index 0, null at index 1 and 9 at index 2. For a source of length 0, today's code returns a new empty array, while the new code returns the shared one without allocating.

The signatures do not change. The entity converter passes a single `SelectionCategory` through the non-array overloads in both directions, so its calls bind as before and get the same results. The gain is modest per element, and the allocations for non-null categories remain, since each one needs its own target object.

Tests should cover both directions. A mixed array should keep its length, its positions and its nulls, and each converted element should match what the single conversion gives for the same category; that comparison also catches the field lists drifting apart. A null array should still give null, and an empty one should give a non-null result of length 0. I would also check that two references to the same category in one array still produce two separate result objects.

@@ -1,7 +1,8 @@
 /*
  * Converts selection categories between ZenreTix.CRM.Services and the Services80 SOAP model. It
  * copies Id, Value and Tooltip into a new object, then passes source and result to
- * CustomConverters. The array methods repeat this for each element.
+ * CustomConverters. The array methods do the same work inside their own loops to save a call per
+ * element, so a field added to a single conversion must be added to the matching loop as well.
  */
 using ZenreTix.Data;
 using ZenreTix.CRM.Services;
@@ -13,6 +14,14 @@
 {
     public static class SelectionCategoryConverter 
     {
+        // Returned for every empty source array. A zero-length array cannot be modified, so sharing
+        // one instance per direction is safe.
+        private static readonly Netserver.Soap.Services80.Selection.SelectionCategory[] EmptyServices80Categories =
+            new Netserver.Soap.Services80.Selection.SelectionCategory[0];
+
+        private static readonly ZenreTix.CRM.Services.SelectionCategory[] EmptyCategories =
+            new ZenreTix.CRM.Services.SelectionCategory[0];
+
         public static Netserver.Soap.Services80.Selection.SelectionCategory ToServices80(this ZenreTix.CRM.Services.SelectionCategory source)
         {
             // A null category maps to null, so SelectionEntityConverter can pass an entity's
@@ -51,17 +60,32 @@
 
         /// <summary>
         /// A null array gives null. Each element, including null ones, lands at its own index in an
-        /// array of equal length.
+        /// array of equal length. Empty arrays all give the same shared empty array.
         /// </summary>
         public static Netserver.Soap.Services80.Selection.SelectionCategory[] ToServices80(this ZenreTix.CRM.Services.SelectionCategory[] source)
         {
             if (source == null)
                 return null;
 
+            if (source.Length == 0)
+                return EmptyServices80Categories;
+
             var result = new Netserver.Soap.Services80.Selection.SelectionCategory[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                var category = source[i];
+                // The slot of a null element is already null in the new array.
+                if (category == null)
+                    continue;
+
+                var converted = new Netserver.Soap.Services80.Selection.SelectionCategory()
+                {
+                    Id = category.Id,
+                    Value = category.Value,
+                    Tooltip = category.Tooltip
+                };
+                CustomConverters.ToServices80(category, converted);
+                result[i] = converted;
             }
 
             return result;
@@ -72,10 +96,25 @@
             if (source == null)
                 return null;
 
+            if (source.Length == 0)
+                return EmptyCategories;
+
             var result = new ZenreTix.CRM.Services.SelectionCategory[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices80(source[i]);
+                var category = source[i];
+                // The slot of a null element is already null in the new array.
+                if (category == null)
+                    continue;
+
+                var converted = new ZenreTix.CRM.Services.SelectionCategory()
+                {
+                    Id = category.Id,
+                    Value = category.Value,
+                    Tooltip = category.Tooltip
+                };
+                CustomConverters.FromServices80(category, converted);
+                result[i] = converted;
             }
 
             return result;
